When an instrument has a decrement level adjustment, the minimum volume beep frequency adjustment always drops to its reduced setup, with frequency support switched off. An instrument builder has no say in this. Let a builder choose, when it creates the adjustment, to keep the normal setup even with a decrement level adjustment present. Builders that ask for nothing must get exactly what they get today.

OnParentSet picks between two setups with a single test: whether the parent instrument's Adjustments collection returns null for the VolumeControlMaxBeepTonesLevelAdjustment name with "_Decrement" appended. If it does, base.OnParentSet() runs. If it does not, the other branch starts by giving m_positionsForVoice a fresh empty list and setting m_adjustmentSupportsFrequencies to false. The presence of one adjustment therefore also decides the fate of another, and the only constructor takes no arguments, so the code creating the object cannot say that it wants both the decrement level and the normal frequency setup.

I want that decision to sit with whoever builds the instrument, because that is where the set of adjustments is probably put together. A constructor argument suits this better than a settable property: the choice has to be in place before OnParentSet runs, and a property set afterwards would silently do nothing. The value goes into a readonly field, so it cannot drift once the object exists. Testing for particular instrument types inside OnParentSet would also work, but it would tie this class to a list of models that has to be maintained here.

The parameterless constructor has to stay. Five Topaz builders return new TatraVCMinBeepTonesFrequencyAdjustment() and must keep getting the same behaviour, so it forwards false to the new constructor, which carries the existing initialisation. I prefer two real constructors to one with an optional parameter, because anything that creates the class by reflection or is already compiled against the empty signature would otherwise stop finding it.

Take an instrument whose "_Decrement" lookup returns an adjustment. Today the null comparison is false, the second branch runs and m_adjustmentSupportsFrequencies becomes false. Built with the parameterless constructor, the new condition is false or false, so the same branch runs. Built with true, the condition holds at once and base.OnParentSet() runs instead. For an instrument whose lookup returns null, base.OnParentSet() runs today and still does with either value, so the argument only matters when a decrement level adjustment exists. The feature check after the two branches stays outside the condition and applies in both cases, so I keep that remark in the comment and extend the rest of it to cover the new choice.

Tests should pin down three cases: decrement present with the default constructor gives the reduced setup, decrement present with true gives the base setup, and decrement absent gives the base setup for both values. One thing still has to be checked before a builder passes true: that the base setup finds a usable taper on that instrument. It probably does, since it is the same setup used when no decrement level exists, but that depends on the instrument's own taper data. No builder changes its call here, so no existing instrument takes that path yet.

@@ -14,14 +14,36 @@
     public class TatraVCMinBeepTonesFrequencyAdjustment : HIAVCMinBeepTonesFrequencyAdjustment
     {
 
+        #region Fields
+
+        /// <summary>
+        /// True if the base setup is used even when the instrument has a decrement level adjustment.
+        /// </summary>
+        private readonly bool m_keepBaseSetup;
+
+        #endregion Fields
+
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TatraVCMinBeepTonesFrequencyAdjustment"/> that uses
+        /// the reduced setup when the instrument has a decrement level adjustment.
+        /// </summary>
+        public TatraVCMinBeepTonesFrequencyAdjustment()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="TatraVCMinBeepTonesFrequencyAdjustment"/>
         /// </summary>
-        public TatraVCMinBeepTonesFrequencyAdjustment()
+        /// <param name="keepBaseSetup">True to keep the base setup even when the instrument has a
+        /// decrement level adjustment; false to use the reduced setup in that case.</param>
+        public TatraVCMinBeepTonesFrequencyAdjustment(bool keepBaseSetup)
             : base()
         {
+            m_keepBaseSetup = keepBaseSetup;
+
             // The base class reads these four parameter identifiers; the sine generator value may
             // be raised later in OnParentSet.
             m_chanIndexFirmwareParameter = ParamIdentifier.VclcFrequency;
@@ -43,15 +65,16 @@
         protected override void OnParentSet()
         {
             HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
-            // With no decrement level adjustment, the instrument keeps the base setup; either way,
-            // the feature check below still runs.
-            if (ParentInstrument.Adjustments[VolumeControlMaxBeepTonesLevelAdjustment.AdjustmentName + "_Decrement"] == null)
+            // With no decrement level adjustment, or when the builder asked for it, the instrument
+            // keeps the base setup; either way, the feature check below still runs.
+            if (m_keepBaseSetup
+                || ParentInstrument.Adjustments[VolumeControlMaxBeepTonesLevelAdjustment.AdjustmentName + "_Decrement"] == null)
             {
                 base.OnParentSet();
             }
             else
             {
-                //Disable voice cue
+                // Reduced setup: disable voice cue and frequency support
                 m_positionsForVoice = new List<bool>();
                 m_adjustmentSupportsFrequencies = false;
 
